When the installer reports that installation is complete, the update tab only records the fact and does nothing else. Nothing reads that record. The tab keeps waiting until the fixed countdown started at install launch runs out, about six seconds in total, before it closes. The other screens are never told that the install finished, so they cannot show it. The tab should announce install completion to the rest of the extension as an InstallComplete activity message. It should also close on the next countdown tick rather than waiting out the whole countdown. Closing without a completion report must work as it does today.

Today StartInstallCompleteEvent calls Timer(2000, 2). With m_tickerCount at 0, the first tick raises the count to 1 and the second to 2. The third tick fails the m_tickerCount < m_ticks test, stops the timer, resets both counters and calls ExitSuccessful. InstallCompleteEvent only sets IsInstallComplete = true. Its own comment says the close comes from the timer. The flag is set and never read, so a completion report has no effect on what the user sees or on when the tab closes.

Here is an example. The install starts at t=0 and the installer reports completion at t=3s. Under the present lines the ticks still land at 2s, 4s and 6s, and the tab closes at 6s. No message about completion ever leaves the class. The ExtensionActivity enum already has an InstallComplete member, and HandleAsync already lists it among the ignored activities. The vocabulary exists but nothing publishes it.

I want two things. First, InstallCompleteEvent should publish an ExtensionActivityMessage with CurrentExtensionActivity = InstallComplete. That lets the screens, which probably listen on the same aggregator for UpdateProgress and UpdateInfo, show that installation finished. Second, the countdown should end early once the flag is set. I do this in TimerEventHandler: the counting branch runs only while m_tickerCount < m_ticks and IsInstallComplete is false. Otherwise the existing stop, reset and ExitSuccessful path runs. In the example the tick at 4s sees the flag and closes the tab at 4s instead of 6s. If the report arrives before StartInstallCompleteEvent, the first tick at 2s closes it.

I considered calling ExitSuccessful, or stopping m_timer, directly from InstallCompleteEvent. I reject that. The timer's Elapsed runs on a thread-pool thread, and the catalog events probably arrive on another thread. Stopping the timer from one thread while a tick runs on another could call ExitSuccessful twice and publish CloseApplication twice. If the timer is never started, the direct call would also close the tab on a report alone, which changes today's behaviour. Letting the timer thread remain the only place that closes keeps one exit path. The cost is waiting up to one tick interval, which I accept. The tick still gives the screens a moment to show the completion message before the tab goes away.

The flag must be reset, or a second install run in the same session starts with IsInstallComplete already true. Its countdown would then close on the first tick even before the installer had finished. InstallSoftware is the single entry for both the download path and the InstallSoftware activity, so I clear the flag there, next to IsDownloadingUpdate = false. The reset has to come before StartInstall is called, in case a completion event fires synchronously from inside that call.

Because this class subscribes to ExtensionActivityMessage, its own InstallComplete publication comes back into HandleAsync. I move InstallComplete out of the shared do-nothing group into a case of its own. Its comment says the message is this class's own and is deliberately ignored, so nobody later wires an action onto it and creates a loop or a second close. The comments on StartInstallCompleteEvent and InstallCompleteEvent describe the old timing and that the flag has no effect, so they need rewriting to match.

Some edge cases stay as they are. If completion never arrives, the countdown runs its full course exactly as before. If a cancel or exit detaches the handlers, InstallCompleteEvent is not attached, so nothing is published and the flag is not set. IsInstallComplete remains a plain auto-property without change notification. The timer thread reads it without a lock, but the worst stale read only delays the close by one more tick.

A test should pin down three things. First, raising StartInstallCompleteEvent alone still closes after the third tick. Second, raising InstallCompleteEvent between ticks closes on the next tick and publishes exactly one InstallComplete activity message followed by one CloseApplication. Third, a second InstallSoftware after a completed run resets the flag, so that countdown is not cut short. Callers will notice only the new InstallComplete activity message and the earlier close.

@@ -169,6 +169,10 @@
             
             IsDownloadingUpdate = false;
 
+            // Cleared before StartInstall so a completion left over from an earlier run cannot cut
+            // this run's countdown short.
+            IsInstallComplete = false;
+
             CurrentView = Items.FirstOrDefault(s => s.DisplayName.Equals("InstallSoftwareViewModel"));
 
             // The raw application arguments, with flags appended, are handed to StartInstall. Its
@@ -681,11 +685,17 @@
                         break;
                     }
 
+                // This class publishes InstallComplete itself when the installer finishes, so the
+                // message comes back here and is deliberately ignored. The timer does the closing.
+                case ExtensionActivity.InstallComplete:
+                    {
+                        break;
+                    }
+
                 // These activities, and any activity not listed in the switch, fall through with
                 // no action.
                 case ExtensionActivity.UpdateProgress:
                 case ExtensionActivity.SetupFailure:
-                case ExtensionActivity.InstallComplete:
                 case ExtensionActivity.UserAgreedToDownload:
                     {
                         // Do nothing at the moment.
@@ -845,7 +855,8 @@
             Log.Info("----> StartInstallCompleteEvent");
 
             // With two ticks at 2000 ms and the counter at 0, the counter reaches 1 and then 2.
-            // The third tick stops the timer and exits, about six seconds after this event.
+            // The third tick stops the timer and exits, about six seconds after this event. If
+            // InstallCompleteEvent arrives first, the next tick exits instead.
             Timer(2000, 2);
         }
 
@@ -859,9 +870,13 @@
         private void InstallCompleteEvent(object sender, System.EventArgs args)
         {
             Log.Info("----> InstallCompleteEvent");
-            // Only this flag changes. It raises no notification, and the close itself comes from
-            // the timer.
+            // The flag raises no notification. The timer reads it and closes on its next tick
+            // instead of counting out the remaining ticks, so the close still comes from the timer.
             IsInstallComplete = true;
+
+            // Let the screens show that the installation finished before the tab closes.
+            var extensionActivityMessage = new ExtensionActivityMessage { CurrentExtensionActivity = ExtensionActivity.InstallComplete };
+            m_eventAggregator.PublishOnCurrentThreadAsync(extensionActivityMessage);
         }
 
         #endregion
@@ -887,7 +902,9 @@
         {
             // With no SynchronizingObject set, Elapsed runs on a thread-pool thread, so
             // ExitSuccessful also publishes from that thread.
-            if (m_tickerCount < m_ticks)
+            // Once the installer has reported completion there is nothing left to wait for, so
+            // this tick closes without counting out the remaining ticks.
+            if (m_tickerCount < m_ticks && !IsInstallComplete)
             {
                 m_tickerCount = m_tickerCount + 1;
             }
